A printable area's outline on the schema canvas is sized once, when its visual is created. If the area's width or height changes afterwards, updating the visual leaves the old outline in place, so the designer shows a printable region that no longer matches the node. Updating the visual should bring the outline to the node's current size, with the same rounding as at creation.

Today the outline gets its size in one place only. CreateRectangle sets Width and Height from GetPreferredBounds, casting each to int, and nothing revisits them because InternalUpdateVisual has an empty body. An update therefore cannot correct the outline. For a shape whose whole purpose is to show how much of the schema will print, a stale size is misleading: the user may place items inside a border that is no longer the real one.

InternalUpdateVisual is the natural hook, since it is the shape's own override for refreshing an existing visual. Recreating the visual would also give the right size, but it throws away a rectangle that only needs two properties set, along with any stroke already applied to it. I also don't want to call GetPreferredBounds from the update. As the header comment says, it writes the bounding and selectable sizes back to the node, and if the node announces those writes, an update could probably trigger another update. Reading Info's Width and Height directly keeps the refresh free of side effects on the node.

The truncation has to be identical on both paths, otherwise an outline could shift slightly on its first update with no real change behind it. I put the cast in one small helper, SetOutlineSize, used by both creation and update. Creation then calls GetPreferredBounds once instead of once per dimension, and still takes its size from there. Take an area created at 80.9 by 50: the rectangle is 80 by 50 both now and afterwards. If Info then becomes 120.4 by 60, an update today leaves 80 by 50, whereas the new body gives 120 by 60. A change from 80.9 to 80.2 leaves the width at 80, because both truncate to the same number.

An update may arrive when there is no rectangle. Disposal sets Rectangle to null, and an update that does nothing today must not start throwing in that state, so the method returns early when the rectangle is missing. Stroke, thickness and corner radii are not touched by an update, and selection still draws nothing different. The header comment calls InternalUpdateVisual empty, which stops being true, so it has to describe the new behaviour. The shape factory builds this shape from a node and a canvas, and that constructor call is unaffected.

What remains to be checked is the trigger: the base class decides when InternalUpdateVisual runs, and I should confirm that a change to Info leads to an update rather than assume it. A test should create the visual at 80.9 by 50, change Info to 120.4 by 60, run an update and expect 120 by 60 on the same rectangle instance. A second one should run an update after disposal and expect no exception. A third should update without changing Info and expect the size to stay as it was.

@@ -1,9 +1,9 @@
 /*
  * Draws a printable area on the schema canvas as a thin gray outline with rounded corners, sized
  * from the node's Info width and height. InternalCreateVisual builds a canvas holding one
- * rectangle. GetPreferredBounds supplies the rectangle's size and also writes the bounding and
- * selectable sizes back to the node. Selection draws nothing different, since InternalUpdateVisual
- * is empty.
+ * rectangle. GetPreferredBounds supplies the rectangle's initial size and also writes the bounding
+ * and selectable sizes back to the node. InternalUpdateVisual brings an existing rectangle to the
+ * current Info size. Selection draws nothing different.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +40,8 @@
 
         private Rectangle CreateRectangle()
         {
-            // Each dimension is read through GetPreferredBounds and truncated to int, so an Info
-            // width of 80.9 gives an 80-wide rectangle.
-            var visual = new Rectangle
-            {
-                Width = (int)GetPreferredBounds().Width,
-                Height = (int)GetPreferredBounds().Height
-            };
+            var visual = new Rectangle();
+            SetOutlineSize(visual, GetPreferredBounds().Size);
 
             visual.Stroke = UnSelectedStroke;
             visual.StrokeThickness = 0.2;
@@ -69,6 +64,23 @@
 
         protected override void InternalUpdateVisual()
         {
+            // There is no outline to resize once the visual has been disposed.
+            if (Rectangle == null)
+            {
+                return;
+            }
+
+            // Info is read directly here, because GetPreferredBounds also writes sizes back to the
+            // node, which an update should not do.
+            var info = ((PrintableAreaNodeViewModel)Item).Info;
+            SetOutlineSize(Rectangle, new Size(info.Width, info.Height));
+        }
+
+        // Each dimension is truncated to int, so an Info width of 80.9 gives an 80-wide rectangle.
+        private static void SetOutlineSize(Rectangle outline, Size size)
+        {
+            outline.Width = (int)size.Width;
+            outline.Height = (int)size.Height;
         }
 
         protected virtual string GetTooltipText()
